Soul stone drops run their whole per-step routine in FixedUpdate, and every drop on the ground does this every physics step. Each step looks up the same components again and computes a square-root distance to the player. It also reaches the bobbing sprite's transform through the renderer. With many stones lying around after a fight, this repeated work adds up for no benefit.

The per-step cost of an idle drop should come down. The behaviour must stay exactly as it is: the same 0.8-unit pickup radius, one inventory try per approach, the same hop and the same bob.

FixedUpdate runs on every physics step for every stone lying on the ground. It bails out early only while the game is paused. Otherwise it does three things. It measures the distance to the player with Vector2.Distance and compares it against 0.8. On the step that enters the radius it tries the inventory, and on success it calls GetComponent<Rigidbody2D>() and GetComponent<ItemObtainAnimation>(). Last, it advances mElapsedTime and writes a new localPosition through mRenderer.transform.

Start does a GetComponent<Rigidbody2D>() of its own for the spawn hop and reads mRenderer.transform for the origin. None of these lookups ever returns anything different over the stone's lifetime.

The costs that matter are the ones paid every step by every idle stone. The first is the distance test. Vector2.Distance takes a square root just so the result can be compared against a constant. Comparing squared lengths gives the same answer without it. For non-negative lengths, a length below 0.8 is the same as a squared length below 0.8f * 0.8f. The only gap is float rounding exactly at the rim, which no player can notice.

The second cost is the renderer's transform. mRenderer.transform is a property that crosses into the engine on each access, and the bob reads it on every step. Holding the Transform in a field after the first lookup removes that crossing.

The GetComponent calls in the pickup branch run only once per successful pickup, so they are not hot on their own. Still, the Rigidbody2D is already looked up at spawn. Fetching both components once in Awake puts every lookup in one place. It also keeps the pickup branch to plain field access, so I fold them in alongside the rest.

I considered two alternatives. One is caching the player's transform as well. PlayerManager.getInstance() is probably a plain singleton accessor, but the player object could be recreated on respawn or scene change. A stale cached transform would silently break pickups. That call stays as it is, and only the subtraction changes.

The other alternative is skipping the bob while the sprite is off-screen. Renderer visibility depends on the sprite's own bounds, so a stone could freeze just outside the view. It would also count scene-view cameras in the editor. The gain is not worth the change in what players see.

I fetch the Rigidbody2D and ItemObtainAnimation in Awake, since both live on the stone itself. The renderer's transform I fetch in Start, where mOriginPos is already read from it. That keeps it next to the one line that depends on the same reference. mRenderer is a serialized field, so it is set by then either way.

If a prefab lacks ItemObtainAnimation, the cached lookup gives null exactly as before. The failure still surfaces only at pickup, when .enabled is set. The pickup flow stays the same. Only the entering step calls ObtainItem. A refused stone waits for the player to leave and return, because isInDistance is still set on every in-range step and cleared outside it. Success still disables simulation, enables the animation and disables this behaviour.

Two examples show the radius test is unchanged. Say the stone is at (1, 0) and the player at (1.5, 0.3). Today the distance is sqrt(0.25 + 0.09) ≈ 0.583, which is below 0.8, so the branch runs. Under the new lines the squared length is 0.34, below 0.64, so the branch runs too.

Now put the player at (1.6, 0.6). Today the distance is sqrt(0.36 + 0.36) ≈ 0.849, which is not below 0.8. Under the new lines the squared length is 0.72, not below 0.64. Both skip, and isInDistance goes false in both cases.

For the bob, take mElapsedTime with a curve value of 0.5. Both versions put the sprite at mOriginPos.y + 0.075, with x from mOriginPos.x and z at 0. Only the route to the transform differs.

A test should cover the radius with the same cases the old check had. A stone just inside 0.8 must trigger one ObtainItem call, and one just outside must not. Staying inside across several steps must not call it again. Leaving and coming back must try once more. The existing combat test expects exactly one soul stone drop after a kill, and it keeps passing because spawning is untouched.

One more note for readers: the new constant sits beside the fields, with a short comment saying it is the squared pickup radius. That way the 0.8 in the file header still matches what the code checks.

@@ -23,10 +23,20 @@
 
     private bool isInDistance;
 
+    // Pickup radius squared (0.8 units), so the per-step distance check needs no square root.
+    private const float PickupRadiusSqr = 0.8f * 0.8f;
+
+    // Looked up once instead of on every physics step.
+    private Rigidbody2D mBody;
+    private ItemObtainAnimation mObtainAnimation;
+    private Transform mRendererTransform;
+
     private void Awake()
     {
         isInDistance = false;
         mElapsedTime = 0.0f;
+        mBody = GetComponent<Rigidbody2D>();
+        mObtainAnimation = GetComponent<ItemObtainAnimation>();
         // Sets a 200 to 250 upward force for the spawn hop and a bob pace between 0.3 and 0.5, so
         // drops bob out of step.
         rndMove = Vector3.up * Random.Range(200f, 250f);
@@ -36,9 +46,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        GetComponent<Rigidbody2D>().AddForce(rndMove);
+        mBody.AddForce(rndMove);
 
-        mOriginPos = mRenderer.transform.localPosition;
+        mRendererTransform = mRenderer.transform;
+        mOriginPos = mRendererTransform.localPosition;
     }
 
     void FixedUpdate()
@@ -49,7 +60,8 @@
         }
 
 
-        if (Vector2.Distance(transform.position, PlayerManager.getInstance().transform.position) < 0.8f)
+        Vector2 toPlayer = (Vector2)PlayerManager.getInstance().transform.position - (Vector2)transform.position;
+        if (toPlayer.sqrMagnitude < PickupRadiusSqr)
         {
             // Only the step that enters the radius calls ObtainItem. A refused stone stays on the
             // ground until the player leaves and comes back.
@@ -57,8 +69,8 @@
             {
                 if (InventoryUIManager.instance.Inventory.ObtainItem(DropItem, 0))
                 {
-                    GetComponent<Rigidbody2D>().simulated = false;
-                    GetComponent<ItemObtainAnimation>().enabled = true;
+                    mBody.simulated = false;
+                    mObtainAnimation.enabled = true;
                     enabled = false;
                 }
             }
@@ -72,7 +84,7 @@
         mElapsedTime += Time.deltaTime * Speed;
 
         // The sprite child rides up to 0.15 units times the curve value around its local start.
-        mRenderer.transform.localPosition =
+        mRendererTransform.localPosition =
             new Vector3(mOriginPos.x,
             mOriginPos.y + (mCurve.Evaluate(mElapsedTime) * 0.15f),
             0f);
